The line width bar can only be operated with the mouse. A user who moves through a settings dialog with the keyboard can land on it, but no key changes the width and nothing shows that it has focus.

While the bar has focus, Left and Down should pick the next thinner width, Right and Up the next thicker, Home the thinnest and End the thickest. Each real change should notify listeners exactly as a drag does. Clicking the bar should give it focus, and keyboard focus should be visible. Mouse behaviour and setting LineSize from code must otherwise stay as they are.

The bar lets a user pick a width from 1 to 4, and the only input it acts on is the mouse: a move handler on the knob panel and a click handler on the track. Both end the same way: they store the new width in curSize, put the knob at the matching entry of mLocations, and raise LineSizeChanged if anyone listens. There is no key handling, so a keyboard user has no way to move the knob at all.

The gap is more awkward than a plain missing feature, because the class is a UserControl and those are tab stops by default. Its child panels are not selectable, so when focus arrives by Tab it should rest on the bar itself. The user then sits on a control that draws no sign of focus and ignores what is typed. That costs a keystroke and gives nothing back.

Arrow keys need special care in Windows Forms. A form treats them as navigation keys and moves focus to a neighbouring control before an ordinary KeyDown is raised. I therefore override IsInputKey and claim the four plain arrows, which makes them arrive in OnKeyDown. Home and End are not navigation keys for a form, so they reach OnKeyDown without being claimed.

I could catch the keys in ProcessCmdKey instead, but that runs ahead of everything else and would bypass any KeyDown subscriber a host might attach. Overriding IsInputKey and OnKeyDown is the usual pair for a custom control. I call base.OnKeyDown first and return if the event is already handled, so a subscriber can still take a key away from the bar.

Both switches compare the full key data rather than the key code alone. Shift+Right or Ctrl+Left therefore match no case: IsInputKey passes them to the base class and OnKeyDown leaves by its default branch. The bar has no meaning for such combinations, and swallowing them could break a shortcut in a host dialog.

The notification matters as much as the knob. Several callers subscribe to LineSizeChanged and read LineSize to store the chosen width, so a key press that only moved the knob would show one width while the settings keep another. Going through the LineSize setter would cause exactly that, since the header says it moves the knob without raising an event. A key press is a user action and has to behave like a drag.

The drag handler already holds the store, move and raise sequence twice, and the click handler holds it a third time. Keys would make a fourth copy. I put the sequence in one private method, ChangeLineSize, and let the drag, the click and the keys all call it. The order stays as it is: curSize first, then the knob, then the event, so a listener that reads LineSize inside its handler still gets the new value.

The conditions around those calls do not move. A drag still steps up only when e.X is beyond Panel4.Width + 10 and curSize is below 4, and down only when e.X is below -10 and curSize is above 1. With the 21-wide knob at width 2, a left-button move at e.X = 32 gives width 3 and one event, under the present lines and the new ones alike. A click still does nothing when the knob already stands at the chosen position.

With the keyboard the difference is plain. Take a focused bar at width 2 and press Right. Today the width remains 2 and no event is raised, because nothing in the bar listens for keys. With the new handler current is 2 and target is 3, the knob goes to mLocations[2], and LineSizeChanged fires once with LineSize reading 3. Pressing End from width 2 goes straight to 4 with a single event, not two.

At the ends nothing should fire. At width 4, Right gives a target of 4, which equals current, so ChangeLineSize is not called and listeners hear nothing. I still mark the key as handled, because the bar has understood it and simply has nowhere further to go. The arrow is claimed at the ends as well, so focus does not jump to a neighbour just because the user pressed once too often.

One starting state needs attention. Until somebody sets LineSize, curSize is 0 while the knob stands at the first position. Stepping from 0 would make the first Right press select width 1 and raise an event with no visible movement. I start from at least 1 for the keys, so that first press goes to 2. A Left press or Home in that state does nothing, which agrees with a click on the position where the knob already stands. I leave the value LineSize reports before any change alone, because a caller may depend on it.

Focus after a mouse click comes next. The panels cover most of the bar and do not take focus, so someone who clicks the track and then reaches for the arrows would be disappointed. A shared MouseDown handler on both panels calls Focus on the bar unless it is already focused. The visible consequence is that clicking now takes focus from whichever control had it, so that control's leave and validation events run, as they do when one clicks a text box.

For the cue I draw the standard focus rectangle at the edge of the client area in OnPaint, and invalidate when focus comes or goes. The track panel appears to leave a narrow rim around itself, which should be enough for the outline to show, though that deserves a look on each theme. I respect ShowFocusCues, so a user who works only with the mouse normally sees no dotted outline, in keeping with the system setting.

A test should host the bar in a form, give it focus and check LineSize and the number of events for each key: from 2, Right gives 3, Left gives 1, Home gives 1 and End gives 4, each with one event. It should also pin silence at both ends, a first Right press on a fresh bar giving 2, and Shift+Right changing nothing. Repeating a drag and a track click guards the shared method, and assigning LineSize must still raise no event.

@@ -2,7 +2,8 @@
  * Lets the user choose a line width from 1 to 4 by moving a knob panel along a fixed 119x28 track.
  * Each width has a fixed knob x position. Setting LineSize clamps the value and moves the knob
  * without raising an event. Dragging the knob or clicking the track moves it to a snap position
- * and raises LineSizeChanged.
+ * and raises LineSizeChanged. So do the arrow, Home and End keys while the control has focus.
+ * Pressing a mouse button on the knob or the track gives the control focus.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
                   this.LineSizePanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LineSizePanel_MouseClick);
                   this.Panel4 = new System.Windows.Forms.Panel();
                   this.Panel4.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panel4_MouseMove);
+                  this.LineSizePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FocusOnMouseDown);
+                  this.Panel4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FocusOnMouseDown);
                   this.LineSizePanel.SuspendLayout();
                   this.SuspendLayout();
                   this.LineSizePanel.BackgroundImage = ObtaRia.Main.CurrentTheme.Chart_DrawingProperties_LineSize;
@@ -105,6 +108,83 @@
               #endregion
 
 
+              #region ----------  Keyboard  ----------
+              /// <summary>
+              /// A form uses the plain arrow keys to move between controls. Claiming them here
+              /// sends them to OnKeyDown. Combinations with Shift, Ctrl or Alt are not claimed.
+              /// </summary>
+              protected override bool IsInputKey(Keys keyData)
+              {
+                  switch (keyData)
+                  {
+                      case Keys.Left:
+                      case Keys.Right:
+                      case Keys.Up:
+                      case Keys.Down:
+                          return true;
+                  }
+                  return base.IsInputKey(keyData);
+              }
+
+              protected override void OnKeyDown(KeyEventArgs e)
+              {
+                  base.OnKeyDown(e);
+                  if (e.Handled) return;
+
+                  // Until LineSize is set, curSize is 0 while the knob stands at width 1.
+                  int current = Math.Max(curSize, 1);
+                  int target;
+                  switch (e.KeyData)
+                  {
+                      case Keys.Left:
+                      case Keys.Down:
+                          target = Math.Max(current - 1, 1);
+                          break;
+                      case Keys.Right:
+                      case Keys.Up:
+                          target = Math.Min(current + 1, mLocations.Length);
+                          break;
+                      case Keys.Home:
+                          target = 1;
+                          break;
+                      case Keys.End:
+                          target = mLocations.Length;
+                          break;
+                      default:
+                          return;
+                  }
+
+                  e.Handled = true;
+                  if (target != current)
+                      ChangeLineSize(target);
+              }
+
+              protected override void OnGotFocus(EventArgs e)
+              {
+                  base.OnGotFocus(e);
+                  Invalidate();
+              }
+
+              protected override void OnLostFocus(EventArgs e)
+              {
+                  base.OnLostFocus(e);
+                  Invalidate();
+              }
+
+              protected override void OnPaint(PaintEventArgs e)
+              {
+                  base.OnPaint(e);
+                  if (Focused && ShowFocusCues)
+                      ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+              }
+
+              // The panels cannot take focus themselves, so a press on them focuses the whole bar.
+              private void FocusOnMouseDown(object sender, MouseEventArgs e)
+              {
+                  if (!Focused) Focus();
+              }
+              #endregion
+
               #region ----------  Handlers  ----------
               private void RefreshLineSizePanel()
               {
@@ -118,6 +198,18 @@
               public event EventHandler LineSizeChanged;
 
               /// <summary>
+              /// Applies a width from 1 to 4 chosen by the user: stores it, moves the knob and
+              /// raises LineSizeChanged.
+              /// </summary>
+              private void ChangeLineSize(int size)
+              {
+                  curSize = size;
+                  Panel4.Location = new Point(mLocations[curSize - 1], Panel4.Location.Y);
+                  if (LineSizeChanged != null)
+                      LineSizeChanged(this, new EventArgs());
+              }
+
+              /// <summary>
               /// e.X is relative to the 21-wide knob. While the left button is held, moving past x
               /// = 31 steps up one width and moving below x = -10 steps down one. Each move event
               /// changes the width by at most one step.
@@ -128,17 +220,11 @@
                   {
                       if (e.X > Panel4.Width + 10 & curSize < 4)
                       {
-                          curSize += 1;
-                          Panel4.Location = new Point(mLocations[curSize - 1], Panel4.Location.Y);
-                          if (LineSizeChanged != null)
-                              LineSizeChanged(this, new EventArgs());
+                          ChangeLineSize(curSize + 1);
                       }
                       else if (e.X < -10 & curSize > 1)
                       {
-                          curSize -= 1;
-                          Panel4.Location = new Point(mLocations[curSize - 1], Panel4.Location.Y);
-                          if (LineSizeChanged != null)
-                              LineSizeChanged(this, new EventArgs());
+                          ChangeLineSize(curSize - 1);
                       }
                   }
               }
@@ -167,11 +253,7 @@
                   // The event is raised only when the knob actually moves to a different position.
                   if (Panel4.Location.X != mLocations[index])
                   {
-                      curSize = index + 1;
-
-                      Panel4.Location = new Point(mLocations[index], Panel4.Location.Y);
-                      if (LineSizeChanged != null)
-                          LineSizeChanged(this, new EventArgs());
+                      ChangeLineSize(index + 1);
                   }
                   
               }
